The vehicle holds a `jumpForce` of 300, but nothing ever uses it, so the car cannot get over a ledge or a gap. While the player is aboard, pressing the Jump button should hop the car upward using that force. It should only work when the car is resting on something beneath it, not in mid-air, and not with an empty tank. Each hop should cost one unit of fuel, so jumping competes with steering for the same tank. Driving, direction changes and refuelling should behave exactly as they do now.

Today the car only moves sideways. `FixedUpdate` reads the "Horizontal" axis, clamps the speed and writes it to `rigi.velocity.x`, and it leaves `rigi.velocity.y` as it was. `jumpForce` is declared with a value of 300 and is never read, so there is a fitting for a jump and no behaviour behind it. That gap is the missing feature. Wiring it up means doing three things: catching the press, deciding whether the car may jump, and applying the force.

Input goes in `Update` and physics goes in `FixedUpdate`. `Input.GetButtonDown("Jump")` is true for only one rendered frame, and physics steps do not line up with frames. If I read the press inside `FixedUpdate`, some presses would be lost. So `Update` sets a `jumpRequested` flag next to the code that already runs while `inVehicle` is true, and the next physics step consumes it. I use `rigi.AddForce(new Vector2(0, jumpForce))` with the default force mode, which is the form a value like 300 is most likely meant for. The actual lift also depends on the Rigidbody2D's mass, which is set outside this script.

The steering code then sets `rigi.velocity` with the current y component in the same step. The force is integrated during the simulation that follows, so the steering assignment does not cancel it.

The flag is cleared on every step, whether or not it leads to a jump. Without that, a press made in mid-air or on an empty tank would wait and fire at the next landing, which would feel like a phantom jump. This also covers a press made in the last frame before the player leaves the car. The check requires `inVehicle`, `grounded` and `currFuel > 0`. When those hold, the car spends one fuel unit, gets the force, and `grounded` is cleared at once. I take the fuel before the steering block runs. If that unit was the last one, the steering block's own `currFuel > 0` test skips horizontal control on that step and on later ones, which is the same as what an empty tank already does after a direction change.

Grounding needs its own state. I considered inferring it from `rigi.velocity.y` being near zero, but that is also true at the top of an arc, so it would allow a second jump in mid-air. Instead I use `OnCollisionStay2D` and look for a contact whose normal has y greater than 0.5. That means something below is holding the car up. A wall touched from the side does not count. The rider does not count either: the player is pinned 0.5 above the car and, if it touches the car at all, touches it from above.

`OnCollisionExit2D` clears the flag. Leaving a wall while still on the floor also clears it for a moment, but the next `OnCollisionStay2D` from the floor sets it again on the following step. At worst a press is refused for one physics step, which seems acceptable next to the mid-air case it prevents.

There is one edge case to keep in mind. Right after a hop the car can still be touching the ground during the step that applies the force, so `grounded` may briefly come back true. A second jump would then need a second fresh press inside that single step, which is not realistic, so I am not adding a cooldown.

Fuel accounting changes in one way the header and the steering comment must state. Until now the only thing that spent fuel was a direction change. Now a hop also spends it. I reword the comment "Fuel is spent only when the car reverses direction" so it speaks of steering only, and I extend the header to describe the jump. `Start` also sets both new flags to false, matching how it already resets `inVehicle` and `hasEngine`. The other scripts only set `inVehicle` and `hasEngine` to true, and neither field is touched here, so they keep working.

Two examples. With `currFuel` at 3, the car resting on the floor and Jump pressed: today `currFuel` stays 3 and nothing lifts the car. With the change, `currFuel` drops to 2 and an upward force of 300 is applied on the next step. With the car in the air, say just after that hop, and Jump pressed again: today nothing happens, and with the change nothing happens either, since `grounded` is false. The flag is simply discarded and `currFuel` stays at 2.

A test should pin down five cases. A grounded press spends exactly one unit and raises the y velocity. A press in mid-air or with `currFuel` at 0 changes neither fuel nor velocity. A press made while airborne does not fire on landing. Reversing direction still costs one unit as before.

@@ -3,7 +3,8 @@
  * axis. Update keeps the player pinned above the car, lifts the car once when an object is found
  * for "wheel", and refills the fuel whenever newFuel changes while an engine is fitted.
  * FixedUpdate turns input into horizontal velocity only while the player is aboard and fuel is
- * left.
+ * left. Pressing Jump while aboard hops the car with jumpForce, but only when it rests on a
+ * surface below it, and each hop spends one unit of fuel.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private Rigidbody2D rigi;
     private bool negativeMove;
     private bool hasLifted;
+    // grounded is true while something below the car is holding it up; jumpRequested carries a
+    // Jump press from Update to the next physics step.
+    private bool grounded;
+    private bool jumpRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +36,8 @@
         fuelMax = 0;
         inVehicle = false;
         hasEngine = false;
+        grounded = false;
+        jumpRequested = false;
         rigi = GetComponent<Rigidbody2D>();
     }
 
@@ -39,6 +46,10 @@
     {
         if(inVehicle == true){
             player.transform.position = gameObject.transform.position + new Vector3(0, 0.50f, 0);
+            // Button presses are read here, since a press can fall between two physics steps.
+            if(Input.GetButtonDown("Jump")){
+                jumpRequested = true;
+            }
         }
 
         // hasLifted limits this to a single 3-unit lift, even though the search repeats every
@@ -57,11 +68,21 @@
     }
 
     void FixedUpdate(){
+        // A pending press is used up on this step whether or not it can lift the car, so a press
+        // made in mid-air or on an empty tank is not replayed later.
+        if(jumpRequested == true){
+            jumpRequested = false;
+            if(inVehicle == true && grounded == true && currFuel > 0){
+                currFuel = currFuel -1;
+                rigi.AddForce(new Vector2(0, jumpForce));
+                grounded = false;
+            }
+        }
         if(inVehicle == true && currFuel > 0){
                         float x = 0;
             x = Input.GetAxis ("Horizontal");
-            // Fuel is spent only when the car reverses direction, and zero input never counts as a
-            // reversal; the sprite is mirrored by negating its x scale.
+            // Steering spends fuel only when the car reverses direction, and zero input never
+            // counts as a reversal; the sprite is mirrored by negating its x scale.
             if((negativeMove == true && x > 0) || (negativeMove == false && x < 0)){
                 currFuel = currFuel -1;
                 transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -84,4 +105,21 @@
         }
     }
 
+    // A contact whose normal points mostly upward means the car rests on that surface; contacts
+    // from the side or from above, such as walls or the rider, do not count.
+    void OnCollisionStay2D(Collision2D col){
+        foreach(ContactPoint2D contact in col.contacts){
+            if(contact.normal.y > 0.5f){
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    // Leaving any contact clears the flag; a surface still below the car sets it again on the
+    // next physics step.
+    void OnCollisionExit2D(Collision2D col){
+        grounded = false;
+    }
+
 }
